Once the gateway has accepted a card in the credit card dialog, its keys must reach CCToken, and today they may not. If the database write fails, pressing the button again sends the card to the gateway a second time. An update whose profile has no active row changes nothing, yet the dialog still returns OK. After a failed write, the dialog should say that the card was accepted, lock its boxes and let the button repeat only the recording. An accepted update with no active row should get one. A repeated recording must not leave duplicates.

The dialog does two things on a save: it gets the card accepted by the gateway and then it writes the keys to CCToken. The first step cannot be undone from here, and the second can fail by itself. The present code treats both as one attempt inside one try block, and its own comment says that when the write throws, the card is already stored at the gateway while the dialog stays open showing the error.

What happens next is the real trouble. The handler keeps no memory of the acceptance, so another press of the button starts again from the boxes. With SaveOrUpdate at "Save" that asks the gateway to create a new profile for a customer it has just created one for. The gateway then either refuses it or holds a second profile, and I do not need to know which to say that neither is wanted. The customer profile ID from the first acceptance is only a local at that point, so it is gone.

The second gap sits in the update statement. It rewrites the active row matched by CustomerKey and Token1, and the row count that ExecuteNonQuery returns is thrown away. When no row matches, the method returns normally, the dialog sets DialogResult.OK, and the new last four digits and expiry are in no row at all.

I see these as one problem: an accepted card must end up recorded. The way to solve it is to separate recording from acceptance. After the gateway says yes, the handler stores the two keys in fields and calls a method whose only job is to write the row and close the dialog. If that method fails, it marks the row as pending, and the next press goes straight back to it without touching the gateway.

I considered retrying the write automatically in a loop. That freezes the form while the database is away, and it still needs an answer for the moment the loop gives up. Writing the row before calling the gateway is not possible for a new profile, because the keys do not exist yet. Leaving the decision to the person at the screen is simpler, since they can see the reason and press again when the connection is back.

While a row is pending, the boxes have to be locked. The name, street and zip parameters are built from what the form holds when the row is written, so an edit between the two presses would record something other than what the gateway accepted. A new card number typed at that stage would be worse, because it would be silently ignored. I disable all six boxes and change the caption to "Retry", so the form shows what the button will do.

The message changes as well. Showing only the exception text makes the situation look like a refused card, which invites the user to start over. The new text says that the card was accepted but could not be recorded, asks for Retry, and then gives the exception message. The failure is written to the log file under the name of the new method, in the same form the file already uses.

For the missing row, I make saveToken try the update first on both paths and insert only when the update reports exactly 0 rows. This removes the branch on SaveOrUpdate there. For a new profile the update normally finds nothing, since the key has just been issued, and the insert runs as it does today, at the cost of one extra statement. For an update with its row in place, the same statement runs as before and Ext01 and CreatedDate stay as they are.

Updating first also makes a repeat harmless. An insert can succeed on the server while the reply is lost, for instance through a dropped connection, and the client then sees an exception. If the retry inserted blindly, there would be two active rows for one profile. With the update first, the retry finds the row from the first attempt, rewrites it with the same values and gets a count of 1, so no second insert follows.

Take an update with ProfileID "5001" and PaymentProfileID "8001" and no active row for them. Under the present lines the gateway accepts the card, the update touches 0 rows, and the dialog returns OK with nothing stored. Under the new lines the count of 0 leads to the insert, so CCToken gains an active row with CustomerKey "5001" and Token1 "8001", and the dialog returns OK.

Now take a save where the gateway returns "7001" and "9001" and con.Open throws. Today the error is shown, and a second press submits the card again. Afterwards, the first press leaves the two keys in the fields, the boxes disabled and the button reading "Retry". The second press only calls saveToken with "7001" and "9001", and once the connection works the row is written and the form closes with OK.

A few edges remain as they are. Cancelling while a row is pending still returns Cancel with the card at the gateway, though the user has now been told so. If only an inactive row exists for the keys, an update adds a new active row and leaves the old one alone, which seems right for a card somebody has just re-entered. The match still uses the first 10 characters of the payment profile ID, and I leave that condition alone. A CustomerIDG that is not a whole number fails on every retry, but the customer screen fills it from CustomerID.ToString(), so that is not a practical case.

The Load handler has to start from a clean state, so it now clears the pending mark through the same method that sets it, and that method also restores the "Save" or "Update" caption. Clearing it after a successful write covers an instance that is shown again. This sets all six boxes to enabled on load, which is probably how the designer has them already. The customer screen reads TokenNoG, Last4G and ExpDateG after an OK result, and those are filled before the recording step exactly as now. The comment on SaveOrUpdate, which says that saveToken also branches on it, has to be corrected.

Tests should pin the order and number of calls. With a database that fails once, two presses must produce one gateway request, one active row and an OK result, and between the presses the boxes must be disabled and the caption must be "Retry". An update without a row must leave exactly one active row, and an update with a row must leave the row count and its CreatedDate unchanged. Calling saveToken twice with the same keys must also leave one row. A refused card must still leave the boxes open for correction, because nothing is pending then.

@@ -40,8 +40,8 @@
         public string StateG { get; set; }
         public string ZipcodeG { get; set; }
         /// <summary>
-        /// Only the exact string "Update" selects the update path, here and in saveToken; any other
-        /// value, including null, creates a new profile and inserts a row.
+        /// Only the exact string "Update" selects the update path at the gateway; any other value,
+        /// including null, creates a new profile. saveToken writes the row the same way for both.
         /// </summary>
         public string SaveOrUpdate { get; set; }
         public string ProfileID { get; set; }
@@ -54,6 +54,12 @@
         public string Last4G { get; set; } = "";
         public string ExpDateG { get; set; } = "";
 
+        // Keys of the card the gateway accepted last. While recordPending is true they could not
+        // be written to CCToken yet, and the save button only repeats the database write.
+        private bool recordPending = false;
+        private string acceptedProfileID;
+        private string acceptedPaymentProfileID;
+
         public dlgCreditCardInfo()
         {
             InitializeComponent();
@@ -64,14 +70,67 @@
             txtName.Text = CustomerNameG ?? "";
             txtStreet.Text = StreetG ?? "";
             txtZipcode.Text = ZipcodeG ?? "";
-            // The button caption follows the same "Update" test as btnSave_Click, so the label
-            // always matches the action taken.
-            btnSave.Text = SaveOrUpdate == "Update" ? "Update" : "Save";
+            // The dialog opens with nothing pending; this also sets the button caption.
+            setRecordPending(false);
             lblResult.Text = "";
         }
 
+        /// <summary>
+        /// While the row is pending the boxes are locked, so that the row describes the card and
+        /// address the gateway accepted, and the button offers only the retry.
+        /// </summary>
+        private void setRecordPending(bool pending)
+        {
+            recordPending = pending;
+            txtCardNo.Enabled = !pending;
+            txtExp.Enabled = !pending;
+            txtCVV.Enabled = !pending;
+            txtName.Enabled = !pending;
+            txtStreet.Enabled = !pending;
+            txtZipcode.Enabled = !pending;
+            // With nothing pending the caption follows the same "Update" test as btnSave_Click, so
+            // the label always matches the action taken.
+            if (pending)
+            {
+                btnSave.Text = "Retry";
+            }
+            else
+            {
+                btnSave.Text = SaveOrUpdate == "Update" ? "Update" : "Save";
+            }
+        }
+
+        /// <summary>
+        /// Writes the accepted keys to CCToken and closes the dialog with OK. If the write fails,
+        /// the dialog stays open and the next click on the button comes straight back here.
+        /// </summary>
+        private void recordAcceptedCard()
+        {
+            try
+            {
+                saveToken(acceptedProfileID, acceptedPaymentProfileID);
+                setRecordPending(false);
+
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile("dlgCreditCardInfo-recordAcceptedCard() : " + ex.Message.ToString());
+                setRecordPending(true);
+                lblResult.Text = "The card was accepted but could not be recorded. Press Retry. " + ex.Message;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A card the gateway has already accepted is not sent again; only its row is written.
+            if (recordPending)
+            {
+                recordAcceptedCard();
+                return;
+            }
+
             try
             {
                 // Spaces and dashes are removed, so a number typed in groups of four becomes one
@@ -176,12 +235,11 @@
                 // run out of range.
                 Last4G = cardNo.Substring(cardNo.Length - 4);
                 ExpDateG = exp;
-                // The database write comes after the gateway call. If it throws, the card is
-                // already stored at the gateway, but the dialog stays open showing the error.
-                saveToken(profileID, paymentProfileID);
-
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // From here on the card is stored at the gateway. The keys are kept in the fields,
+                // so a failed database write can be repeated without sending the card again.
+                acceptedProfileID = profileID;
+                acceptedPaymentProfileID = paymentProfileID;
+                recordAcceptedCard();
             }
             catch (Exception ex)
             {
@@ -209,21 +267,12 @@
             {
                 con.Open();
                 SqlCommand cmd = con.CreateCommand();
-                // An update rewrites the active row matched by the profile key and the first 10
-                // characters of the payment profile ID. It leaves Ext01 and CreatedDate unchanged
-                // and changes nothing if no row matches.
-                if (SaveOrUpdate == "Update")
-                {
-                    cmd.CommandText = "update CCToken set Name = @Name, Last = @Last, Exp = @Exp, Street = @Street, Zip = @Zip Where CustomerKey = @CustomerKey and Token1 = @Token1 and Active = 'True'";
-                }
-                else
-                {
-                    cmd.CommandText = "insert into CCToken (CustomerID, CustomerKey, Name, Token1, Token2, Last, Exp, CVV, Street, Zip, Ext01, Ext02, CreatedDate, Active) "
-                        + "values (@CustomerID, @CustomerKey, @Name, @Token1, '', @Last, @Exp, '', @Street, @Zip, @Ext01, '', @CreatedDate, 'True')";
-                }
-                // All parameters are added for both statements, and each statement uses only the
-                // ones it names; because of this, CustomerIDG is converted even on the update
-                // path.
+                // The active row matched by the profile key and the first 10 characters of the
+                // payment profile ID is rewritten first. Its Ext01 and CreatedDate stay unchanged.
+                cmd.CommandText = "update CCToken set Name = @Name, Last = @Last, Exp = @Exp, Street = @Street, Zip = @Zip Where CustomerKey = @CustomerKey and Token1 = @Token1 and Active = 'True'";
+                // All parameters are added once for this update and the insert below, and each
+                // statement uses only the ones it names; because of this, CustomerIDG is converted
+                // even when the update finds its row.
                 cmd.Parameters.Add("@CustomerID", SqlDbType.Int).Value = Convert.ToInt32(CustomerIDG);
                 cmd.Parameters.Add("@CustomerKey", SqlDbType.VarChar, 10).Value = profileID ?? "";
                 // Each value is cut in code to its column size, so Name keeps at most 20
@@ -237,7 +286,15 @@
                 cmd.Parameters.Add("@Ext01", SqlDbType.VarChar, 10).Value = ext01;
                 // CreatedDate uses the local clock of the machine running the dialog.
                 cmd.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = DateTime.Now;
-                cmd.ExecuteNonQuery();
+                // No active row has these keys: the profile is new, or it was never recorded here.
+                // Updating first also keeps a retry from adding a second row when the earlier
+                // insert went through but its reply was lost.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    cmd.CommandText = "insert into CCToken (CustomerID, CustomerKey, Name, Token1, Token2, Last, Exp, CVV, Street, Zip, Ext01, Ext02, CreatedDate, Active) "
+                        + "values (@CustomerID, @CustomerKey, @Name, @Token1, '', @Last, @Exp, '', @Street, @Zip, @Ext01, '', @CreatedDate, 'True')";
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
